Keyboard control of the player only works with W, S, A and D. The four keys are written out as four near-identical blocks, so offering the arrow keys or changing a key means copying and editing one of them. The blocks also have a quirk: if nothing listens for the direction event, pressing a key reports a hold on its very first frame. I'd like the keys to be a list that can be changed in the inspector, with the arrow keys added by default. W, S, A and D should keep the finger ids listeners see today. Each frame should report only the event that matches the key's actual state.

Today `ApplyInput` holds four copies of the same three-branch chain, one each for W, S, A and D. Each chain sends a fixed finger id from 0 to 3 and, on the down frame, a fixed direction. PlatformPlayer calls it once a frame while the controls are enabled, and that is the only place keyboard input enters the game. Because the key, the id and the direction are all literals inside the method, the keyboard is limited to exactly those four keys. The arrow keys do nothing, and a level designer cannot rebind anything without touching code.

The chains have a second problem in how their conditions are combined. Each branch checks the key state and the presence of subscribers in the same condition, for example `Input.GetKeyDown(KeyCode.W) && this.OnDirection != null`. If OnDirection has no subscribers, that condition fails even though the key really went down. Control then falls to `Input.GetKey(KeyCode.W) && this.OnDirectionHold != null`, and GetKey is also true on the down frame. So a hold listener sees a hold for a key that was only just pressed, with no direction event before it. The current doc comment even records this fall-through as behaviour. It comes from how the condition is written, not from any design choice.

I want to turn the four chains into data. A small serializable class, KeyBinding, will hold a KeyCode and a Vector2 direction. A public array of bindings on the component replaces the literals, and `ApplyInput` loops over that array. The finger id of a binding is its index in the array. That is the simplest rule that keeps existing behaviour: if the defaults list W, S, A and D first, in that order, they report 0, 1, 2 and 3 exactly as today. The arrow keys follow as 4 to 7, with the same four directions.

The code itself suggests another approach: keep the hard-coded chains and add four more for the arrow keys. That doubles the repetition and still leaves rebinding as a code change. A second alternative is to let the arrow keys share ids 0 to 3 with their WASD counterparts. But then holding W and pressing UpArrow would send a second OnDirection for finger 0, and releasing either key would send a release for a finger that is still held. Subscribers probably track held fingers by id, so this would confuse them. Giving every binding its own id avoids that completely, and it matches what the method already says: each key reports as its own finger.

The direction stays a Vector2 in the binding, not an enum. Subscribers already receive a vector from swipes, so any vector an inspector user types in goes through unchanged. The defaults use exactly the vectors the current code passes: `Vector2.up`, `new Vector2(0f, -1f)`, `new Vector2(-1f, 0f)` and `Vector2.right`.

The defaults come from a static `DefaultKeyBindings()` method used as the field initializer. The component is added at runtime through AddComponent in the scene setup code, so the initializer fills the array there. A `Reset` message calls the same method, so resetting the component in the editor restores the defaults rather than an empty array. KeyBinding gets an explicit parameterless constructor next to the two-argument one, so the serializer and the inspector can create new elements when someone grows the array.

For the per-frame logic, I will separate the key state from the subscriber check. The outer chain asks only the Input API whether the key went down, is held or went up. The inner check decides whether anyone is listening. A down frame then fires OnDirection or nothing; it never falls through to the hold branch. This is the only change a caller would notice for W, S, A and D, and only when OnDirection has no subscribers.

I keep hold before release in the chain, as the current code has it. On an up frame GetKey is already false, so the order makes no difference to which branch runs. There is one edge case: a key pressed and released within the same frame. There the down branch wins both before and after the change, and no release is sent. I'm leaving that as it is, because changing it is a separate decision about what listeners expect.

Gating stays as it is. The keyboard events are still not checked against `enabled`, because the only caller already checks `controls.enabled` before calling. The touch lambdas in Start, including the ungated release, are untouched.

One effect worth checking later is that touch finger ids and key ids share one number space. That was already the case for ids 0 to 3, and it now extends to 4 to 7. It only matters on a device with both multi-touch and a keyboard, which is probably rare for this game, so I won't build separate id ranges now.

Here are two concrete frames. A player presses UpArrow. Today nothing fires at all. With the bindings, the down frame fires OnDirection with the component as sender, finger 4 and direction (0, 1). Later frames fire OnDirectionHold with finger 4, and the up frame fires OnDirectionRelease with finger 4. In the second case, only a hold listener is subscribed and the player presses W. Today the first frame already fires OnDirectionHold with finger 0. After the change the first frame fires nothing, and holds with finger 0 start on the next frame, the same as for a listener that also handles OnDirection.

The header comment and the `ApplyInput` summary describe the fixed WASD keys or the fall-through, and the OnDirection parameter comment names only a finger, so I'll rewrite all three to match. A test for this class should check four things: the default array puts W, S, A and D at indices 0 to 3 with the current vectors, a binding added at index n reports finger n, the down frame with no OnDirection subscriber fires no hold, and each held key produces exactly one event per frame.

@@ -1,6 +1,7 @@
 /*
- * Turns touch swipes, through a SwipeDetector it adds to itself, and the W, S, A and D keys into
- * three direction events that ability controls subscribe to. On Start it also attaches ability
+ * Turns touch swipes, through a SwipeDetector it adds to itself, and a configurable set of key
+ * bindings (W, S, A and D plus the arrow keys by default) into three direction events that
+ * ability controls subscribe to. On Start it also attaches ability
  * components to the player's GameObject according to what GameProgress reports as learned. Swipe
  * and hold events pass on only while this component is enabled, but releases always pass on. Key
  * input is read only when something calls ApplyInput.
@@ -15,9 +16,43 @@
 	// events
 	//**********************************************************************************
 
-	public event Action<object, int, Vector2> OnDirection;                              // finger, direction vector
+	public event Action<object, int, Vector2> OnDirection;                              // finger (or key binding index), direction vector
 	public event Action<object, int> OnDirectionHold;                                   // finger
 	public event Action<object, int> OnDirectionRelease;                                // finger
+
+	//**********************************************************************************
+	// key bindings
+	//**********************************************************************************
+
+	[Serializable]
+	public class KeyBinding {
+		public KeyCode key;
+		public Vector2 direction;
+
+		public KeyBinding() {}
+
+		public KeyBinding(KeyCode key, Vector2 direction) {
+			this.key = key;
+			this.direction = direction;
+		}
+	}
+
+	// The index of a binding is the finger id its events report, so the first four keep the
+	// ids W, S, A and D have always had.
+	public KeyBinding[] keyBindings = DefaultKeyBindings();
+
+	public static KeyBinding[] DefaultKeyBindings() {
+		return new KeyBinding[] {
+			new KeyBinding(KeyCode.W,          Vector2.up),
+			new KeyBinding(KeyCode.S,          new Vector2(0f, -1f)),
+			new KeyBinding(KeyCode.A,          new Vector2(-1f, 0f)),
+			new KeyBinding(KeyCode.D,          Vector2.right),
+			new KeyBinding(KeyCode.UpArrow,    Vector2.up),
+			new KeyBinding(KeyCode.DownArrow,  new Vector2(0f, -1f)),
+			new KeyBinding(KeyCode.LeftArrow,  new Vector2(-1f, 0f)),
+			new KeyBinding(KeyCode.RightArrow, Vector2.right),
+		};
+	}
 
 	//**********************************************************************************
 	// properties
@@ -29,6 +64,11 @@
 	//**********************************************************************************
 	// methods 
 	//**********************************************************************************
+
+	// Called by the editor when the component is reset, so the inspector returns to the default keys.
+	void Reset () {
+		keyBindings = DefaultKeyBindings();
+	}
 
 	void Awake () {
 		// RequireComponent guarantees a PlatformPlayer on this GameObject, so Player is set before
@@ -74,39 +114,28 @@
 	}
 
 	/// <summary>
-	/// Each key reports as its own finger id: the down frame fires OnDirection, later held frames
-	/// fire OnDirectionHold and the up frame fires OnDirectionRelease, none of them gated on
-	/// enabled. If OnDirection has no subscribers, the down frame falls through to the hold branch.
+	/// Each key binding reports as its own finger id, its index in keyBindings: the down frame fires
+	/// OnDirection with the binding's direction, later held frames fire OnDirectionHold and the up
+	/// frame fires OnDirectionRelease, none of them gated on enabled. A frame fires at most the one
+	/// event that matches the key's state, even when that event has no subscribers.
 	/// </summary>
 	public void ApplyInput() {
-		// detect any key press for testing in editor --------------------------
+		// detect any bound key press, also for testing in editor ---------------
 
-		if(Input.GetKeyDown(KeyCode.W)     && this.OnDirection != null)
-			this.OnDirection(this, 0, Vector2.up);
-		else if(Input.GetKey(KeyCode.W)    && this.OnDirectionHold != null)
-			this.OnDirectionHold(this, 0);
-		else if(Input.GetKeyUp(KeyCode.W)  && this.OnDirectionRelease != null)
-			this.OnDirectionRelease(this, 0);
-
-		if(Input.GetKeyDown(KeyCode.S)     && this.OnDirection != null)
-			this.OnDirection(this, 1, new Vector2(0f, -1f));
-		else if(Input.GetKey(KeyCode.S)    && this.OnDirectionHold != null)
-			this.OnDirectionHold(this, 1);
-		else if(Input.GetKeyUp(KeyCode.S)  && this.OnDirectionRelease != null)
-			this.OnDirectionRelease(this, 1);
-
-		if(Input.GetKeyDown(KeyCode.A)     && this.OnDirection != null)
-			this.OnDirection(this, 2, new Vector2(-1f, 0f));
-		else if(Input.GetKey(KeyCode.A)    && this.OnDirectionHold != null)
-			this.OnDirectionHold(this, 2);
-		else if(Input.GetKeyUp(KeyCode.A)  && this.OnDirectionRelease != null)
-			this.OnDirectionRelease(this, 2);
-
-		if(Input.GetKeyDown(KeyCode.D)     && this.OnDirection != null)
-			this.OnDirection(this, 3, Vector2.right);
-		else if(Input.GetKey(KeyCode.D)    && this.OnDirectionHold != null)
-			this.OnDirectionHold(this, 3);
-		else if(Input.GetKeyUp(KeyCode.D)  && this.OnDirectionRelease != null)
-			this.OnDirectionRelease(this, 3);
+		for(int i = 0; i < keyBindings.Length; i++) {
+			KeyBinding binding = keyBindings[i];
+			if(Input.GetKeyDown(binding.key)) {
+				if(this.OnDirection != null)
+					this.OnDirection(this, i, binding.direction);
+			}
+			else if(Input.GetKey(binding.key)) {
+				if(this.OnDirectionHold != null)
+					this.OnDirectionHold(this, i);
+			}
+			else if(Input.GetKeyUp(binding.key)) {
+				if(this.OnDirectionRelease != null)
+					this.OnDirectionRelease(this, i);
+			}
+		}
 	}
 }
